The report cases can say which rows a grid must hold and which lines must turn up on the way, but not which lines must be gone. When a filter should drop a customer from text outside the checked grids, a report that still shows it passes. Let a case also name lines that its final page must not show, with a failure that tells which case and which line. Existing cases must keep working unchanged.

Check takes each case through its filter, Show and its taps, then makes two kinds of claim. The rows of the named grids must equal the case's rows, and every text in Shows must be contained in seen, the screens on the way. The first claim is exact, but only for the grids the case names. The second covers the rest of the page, yet only positively: it proves something is there and never that something is gone. For reports whose purpose is to obey a filter, that is half a check.

Take a case that taps Summary, with Shows holding "Customer A", on a page that wrongly keeps "Label: Customer B 250" outside the checked grids. Today the rows agree, "Customer A" is found and the case passes. With "Customer B" in the new Hides element, the offending line is picked out of the page and the case fails with a message that names the report, its commands and "Label: Customer B 250". A correct page yields no such line and passes as before.

I look for hidden texts on screen, the page whose grid rows are compared, and not in seen. A text may legitimately appear on an earlier page and be gone after a later tap, so searching everything seen would reject correct reports. Shows stays on seen, because its lines may come from any page on the way. The comment above Check has to state that difference.

The cases are tuples, and the report tests already pass arrays of them to Check, so widening the existing tuple would break their calls. The file already has a pattern for this: the shorter form fills in an empty array and passes on to the longer one. I follow it with a seven-element form that does the work, and the six-element form hands over an empty Hides. With no texts to look for, Holding returns nothing and the new assertion always holds, so present cases get the same result.

For the failure I prefer Assert.True with a message over Assert.DoesNotContain, since the latter would not name the case, and with many cases in one run that is the first thing one needs to know. Holding returns the whole screen line and not just the matched text, because matching is by containment: hiding "Total: 25" also catches "Total: 250", and the full line makes that obvious at once. It trims only after matching, so a text written with its indentation is still found and does not slip through silently.

One limit remains: a misspelt hidden text passes, since it is never on the page. Whoever writes such a case should first see it fail with the filter left out. What a test should pin down is a summary line that disappears under a filter, paired with a grid row that stays, so that an empty page cannot satisfy the case. Those cases belong in the report tests that call Check.

@@ -24,16 +24,26 @@
         internal static void Check((string Report, string[] Filter, string[] Then, string Grid, string[] Rows)[] cases) =>
             Check(cases.Select(c => (c.Report, c.Filter, c.Then, c.Grid, c.Rows, new string[0])).ToArray());
 
+        // Cases with no lines that must be gone from the last screen.
+        internal static void Check((string Report, string[] Filter, string[] Then, string Grid, string[] Rows, string[] Shows)[] cases) =>
+            Check(cases.Select(c => (c.Report, c.Filter, c.Then, c.Grid, c.Rows, c.Shows, new string[0])).ToArray());
+
+        // The whole lines of a screen that hold any of the texts; trimmed only once matched, so that a text may be indented.
+        static string[] Holding(string screen, string[] texts) =>
+            screen.Split('\n').Where(l => texts.Any(t => l.Contains(t))).Select(l => l.Trim()).ToArray();
+
         // The manager logged in, each case from the drawer: its filter, Show, then its taps; the rows of its grids (names
-        // separated by spaces) must be the case's, and the lines it shows must be among the screens on the way.
+        // separated by spaces) must be the case's, the lines it shows must be among the screens on the way, and the lines
+        // it hides must not be on the last screen, the one its rows are read from; an earlier screen may have them.
         // A Summary page is left with back.
-        internal static void Check((string Report, string[] Filter, string[] Then, string Grid, string[] Rows, string[] Shows)[] cases)
+        internal static void Check((string Report, string[] Filter, string[] Then, string Grid, string[] Rows, string[] Shows,
+            string[] Hides)[] cases)
         {
             using var phone = new Phone();
             phone.Start();
             phone.LogIn("admin", "admin123");
 
-            foreach (var (report, filter, then, grid, rows, shows) in cases)
+            foreach (var (report, filter, then, grid, rows, shows, hides) in cases)
             {
                 phone.OpenFromDrawer(report);
                 foreach (var command in filter) phone.Run(command);
@@ -44,6 +54,8 @@
                 string Case(string[] r) => report + " / " + string.Join(", ", filter.Concat(then)) + ":\n" + string.Join("\n", r);
                 Assert.Equal(Case(rows), Case(grid.Split(' ').SelectMany(g => Rows(screen, g)).ToArray()));
                 Assert.All(shows, line => Assert.Contains(line, seen));
+                var kept = Holding(screen, hides);
+                Assert.True(kept.Length == 0, "Still on the screen, " + Case(kept));
                 if (then.Contains("tap Summary")) phone.Run("back");
             }
         }
